The monitor tests leave gaps around work that waits. The suspend test assumes that 200 ms is enough for the worker to pick up its first task, so on a loaded machine it can fail for no real reason. Nothing checks that tasks waiting behind a running one go on promptly and in order when the check interval is long, that tasks from several threads each run exactly once, that the worker handles one thing at a time, or that a second state change reports the state before it. Please make the suspend test reliable and cover these cases.

The suspend case depends on a precise starting position: one task held inside OnSignalTask by the closed gate, and two more still in the queue. Today it gets there by adding the first task and sleeping for 200 ms. The sleep is a guess about the scheduler, and nothing confirms that the worker has really taken the task before the test goes on to add the others.

The guess can go wrong in a concrete way. Suppose the worker thread needs 300 ms before it takes its first task. After the 200 ms sleep, l_running is still queued, so SuspendMonitor probably cancels it together with the other two. The checks on l_queued1 and l_queued2 still see 1, but the last assertion expects a list holding l_running and finds an empty one. The failure then points at the recorded tasks, although the monitor has done nothing wrong.

RecordingMonitor offers no way to see this position. TaskCount only rises after the gate has been passed, so while a task is held it stays at 0, just as it does when the worker has not started on anything. What is missing is a count of the calls that have reached the hook, taken before the gate. I add Entered for that and increment it as the first thing in OnSignalTask.

With it, the suspend case waits until Entered is 1 and then asserts that value. In the 300 ms example the wait goes on polling past 200 ms, sees 1, and only then adds the queued tasks. On a fast machine it moves on after a poll or so instead of always paying the full sleep. I keep the assertion next to the wait because WaitFor, as the header says, returns without failing and leaves the report to the check that follows.

A longer sleep would be the smaller change, but it only shifts the limit and slows every run. Another event next to Gate would also work. A counter is better here because the new cases also want to know that exactly one task has got in, which an event cannot tell them.

The sleep after the gate opens is a different matter. It gives a wrongly kept task the chance to show up, and there is no signal to wait for when the expected result is that nothing happens. So it stays, but I put a wait for the first recorded task in front of it. That way the 200 ms are spent looking for surplus tasks and not on the running one finishing.

The first gap in coverage is the queue behind a running task. The idle check in the existing order case works with a 50 ms interval, which is short enough to hide a worker that takes only one task per wake-up and finds the rest when the interval runs out. The new case uses 60000 ms, holds the first of four tasks, queues the other three and opens the gate. All four have to be recorded in order within the five seconds that WaitFor allows.

To put values on that: a worker with such a fault gets through three tasks in something like 150 ms at the short interval, and a five-second wait never notices. At 60000 ms the same worker has recorded perhaps one or two of the four when the wait gives up, and the comparison of the lists fails. I expect the base class to drain its queue properly, but that is an inference, and this case is what confirms it. The case also checks that none of the four has been cancelled, since they all ran normally.

The second gap is exclusivity. The recording class assumes that its hooks never run at the same time, yet nothing would report it if they did. I count the hooks that are active and increment Overlaps whenever one begins while another is still inside. Both OnSignalTask and OnSignalTimeout take part, because a timeout firing during a task would be just as wrong as two tasks at once. The 50 ms case is the natural place to check the mix of tasks and timeouts, and the case with the held task checks the queue.

The third gap is adding tasks from several threads. A monitor with its own worker exists so that other threads can hand it work, so I let four threads add 25 tasks each. The order between threads is not defined and must not be asserted. What can be asserted is that no call is refused, that exactly 100 tasks are recorded, and that each thread's own 25 appear in the order in which it added them. Together, the total and the four filtered lists mean that every task ran once and none was lost or doubled. I assume that the queue has no limit below 100.

The last gap is the state event. OnSignalTask always sets Opened, so only the first change can ever be seen and a second OldState is never exercised. I move the value into a TargetState field that defaults to Opened, which leaves the hook setting the same state for every case that does not touch it. The new case lets one task open the connection, then sets TargetState to Udef and adds another task. The second change must report Opened as the old state and Udef as the new one.

I choose Udef for the way back because these tests already rely on it as the starting state, so I need not assume any other member of the enumeration. The setter probably treats it like any other value, and the case would show it if it did not. The test changes TargetState only after it has seen the first event, so the worker has already read the earlier value. The event list is locked in the handler and in the waits, because the handler probably runs on the worker thread while the test thread polls the count.

One risk remains as it is today. If an assertion fails while the gate is closed, the monitor is disposed of with its worker still held, and whether disposal then waits for that thread has to be checked in the base class. The suspend case is already exposed to this, and I keep the new held stretch short: a few AddTask calls and one comparison. The case with four threads and the state case never close the gate.

Two comments need care. The remark beside the state assignment says that every task sets Opened, which is no longer strictly so, and the one in the suspend case explains a sleep that goes away. The header also lists what is covered, so it has to name the new cases. The existing checks all stay, and nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
  * Tests for the worker of ATWcfConnectionMonitor through RecordingMonitor, which overrides the
  * task and timeout hooks to record what the worker passes to them. Gate can hold the worker inside
- * OnSignalTask, which lets a test keep one task running while others wait in the queue. The tests
- * cover task order and the single state change, idle timeouts, suspending with cancellation of
- * queued tasks, and Close ending the worker thread. WaitFor polls for up to five seconds and then
+ * OnSignalTask, which lets a test keep one task running while others wait in the queue; Entered
+ * tells when the worker has got there. The tests cover task order and the single state change,
+ * idle timeouts, suspending with cancellation of queued tasks, tasks waiting behind a running one,
+ * tasks added from several threads, a second state change, and Close ending the worker thread.
+ * Overlaps shows whether two hooks ever ran at once. WaitFor polls for up to five seconds and then
  * returns without failing, so the assertion after it reports a timeout.
  */
 using System;
@@ -48,6 +50,19 @@
 			/// </summary>
 			public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
 			public int Timeouts;
+			/// <summary>
+			/// Tasks that reached OnSignalTask, counted before they wait for Gate.
+			/// </summary>
+			public int Entered;
+			/// <summary>
+			/// Hooks that began while another hook was still running.
+			/// </summary>
+			public int Overlaps;
+			/// <summary>
+			/// The state that the next task sets.
+			/// </summary>
+			public ATWcfConnectionState TargetState = ATWcfConnectionState.Opened;
+			private int m_active;
 
 			/// <summary>
 			/// The same interval is passed for both timing arguments.
@@ -58,20 +73,27 @@
 
 			protected override bool OnSignalTask(IWcfConnectionTask a_task)
 			{
+				Interlocked.Increment(ref Entered);
+				if (Interlocked.Increment(ref m_active) > 1)
+					Interlocked.Increment(ref Overlaps);
 				Gate.Wait();
 				lock (Tasks)
 				{
 					Tasks.Add(a_task);
 				}
-				// Every task sets Opened, yet the test expects only one change event, so setting
-				// the same state again raises nothing.
-				State = ATWcfConnectionState.Opened;
+				// Unless a test changes TargetState, every task sets Opened, yet only one change
+				// event is expected, so setting the same state again raises nothing.
+				State = TargetState;
+				Interlocked.Decrement(ref m_active);
 				return true;
 			}
 
 			protected override bool OnSignalTimeout()
 			{
+				if (Interlocked.Increment(ref m_active) > 1)
+					Interlocked.Increment(ref Overlaps);
 				Interlocked.Increment(ref Timeouts);
+				Interlocked.Decrement(ref m_active);
 				return true;
 			}
 
@@ -117,6 +139,8 @@
 				// least twice.
 				WaitFor(() => l_monitor.Timeouts >= 2);
 				Assert.True(l_monitor.Timeouts >= 2);
+				// Tasks and timeouts share one worker, so no hook starts inside another.
+				Assert.Equal(0, l_monitor.Overlaps);
 			}
 		}
 
@@ -125,13 +149,14 @@
 		{
 			using (RecordingMonitor l_monitor = new RecordingMonitor(60000))
 			{
-				// The closed gate holds the first task inside OnSignalTask, and the sleep gives
-				// the worker time to take it, so the next two tasks stay in the queue.
+				// The closed gate holds the first task inside OnSignalTask. Once Entered shows that
+				// the worker has taken it, the next two tasks stay in the queue.
 				l_monitor.Gate.Reset();
 				Assert.True(l_monitor.Start());
 				CountedTask l_running = new CountedTask();
 				Assert.True(l_monitor.AddTask(l_running));
-				Thread.Sleep(200);
+				WaitFor(() => l_monitor.Entered == 1);
+				Assert.Equal(1, l_monitor.Entered);
 				CountedTask l_queued1 = new CountedTask();
 				CountedTask l_queued2 = new CountedTask();
 				Assert.True(l_monitor.AddTask(l_queued1));
@@ -146,9 +171,93 @@
 				Assert.False(l_monitor.AddTask(new CountedTask()));
 
 				l_monitor.Gate.Set();
+				WaitFor(() => l_monitor.TaskCount == 1);
+				// The sleep gives a wrongly kept task the time to show up.
 				Thread.Sleep(200);
 				// Once the gate opens, only the task that was already running gets recorded.
 				Assert.Equal(new IWcfConnectionTask[] { l_running }, l_monitor.Tasks);
+			}
+		}
+
+		[Fact]
+		public void Worker_RunsWaitingTasksInOrder_WithoutWaitingForTheInterval()
+		{
+			using (RecordingMonitor l_monitor = new RecordingMonitor(60000))
+			{
+				l_monitor.Gate.Reset();
+				Assert.True(l_monitor.Start());
+				CountedTask[] l_tasks = { new CountedTask(), new CountedTask(), new CountedTask(), new CountedTask() };
+				Assert.True(l_monitor.AddTask(l_tasks[0]));
+				WaitFor(() => l_monitor.Entered == 1);
+				for (int i = 1; i < l_tasks.Length; i++)
+					Assert.True(l_monitor.AddTask(l_tasks[i]));
+				Assert.Equal(1, l_monitor.Entered);
+
+				// The interval is far longer than WaitFor polls, so the worker has to go on to
+				// the waiting tasks by itself.
+				l_monitor.Gate.Set();
+				WaitFor(() => l_monitor.TaskCount == l_tasks.Length);
+				Assert.Equal(l_tasks, l_monitor.Tasks);
+				Assert.Equal(0, l_monitor.Overlaps);
+				foreach (CountedTask l_task in l_tasks)
+					Assert.Equal(0, l_task.Cancelled);
+			}
+		}
+
+		[Fact]
+		public void AddTask_FromSeveralThreads_RunsEachTaskOnce_InTheOrderOfItsThread()
+		{
+			using (RecordingMonitor l_monitor = new RecordingMonitor(60000))
+			{
+				Assert.True(l_monitor.Start());
+				int l_refused = 0;
+				IWcfConnectionTask[][] l_tasksByThread = new IWcfConnectionTask[4][];
+				Thread[] l_threads = new Thread[l_tasksByThread.Length];
+				for (int i = 0; i < l_threads.Length; i++)
+				{
+					IWcfConnectionTask[] l_own = new IWcfConnectionTask[25];
+					for (int j = 0; j < l_own.Length; j++)
+						l_own[j] = new CountedTask();
+					l_tasksByThread[i] = l_own;
+					l_threads[i] = new Thread(() =>
+					{
+						foreach (IWcfConnectionTask l_task in l_own)
+							if (!l_monitor.AddTask(l_task))
+								Interlocked.Increment(ref l_refused);
+					});
+				}
+				foreach (Thread l_thread in l_threads)
+					l_thread.Start();
+				foreach (Thread l_thread in l_threads)
+					l_thread.Join();
+				Assert.Equal(0, l_refused);
+
+				WaitFor(() => l_monitor.TaskCount == 100);
+				Assert.Equal(100, l_monitor.TaskCount);
+				// The threads may interleave, but each one's tasks keep their own order.
+				foreach (IWcfConnectionTask[] l_own in l_tasksByThread)
+					Assert.Equal(l_own, l_monitor.Tasks.FindAll(t => Array.IndexOf(l_own, t) >= 0));
+			}
+		}
+
+		[Fact]
+		public void StateChange_IsRaisedForEachNewState_WithTheStateBefore()
+		{
+			using (RecordingMonitor l_monitor = new RecordingMonitor(60000))
+			{
+				List<ATWcfConnectionStateEventArgs> l_changes = new List<ATWcfConnectionStateEventArgs>();
+				l_monitor.ConnectionStateChanged += (s, e) => { lock (l_changes) l_changes.Add(e); };
+				Assert.True(l_monitor.Start());
+				Assert.True(l_monitor.AddTask(new CountedTask()));
+				WaitFor(() => { lock (l_changes) return l_changes.Count == 1; });
+
+				l_monitor.TargetState = ATWcfConnectionState.Udef;
+				Assert.True(l_monitor.AddTask(new CountedTask()));
+				WaitFor(() => { lock (l_changes) return l_changes.Count == 2; });
+				Assert.Equal(2, l_changes.Count);
+				Assert.Equal(ATWcfConnectionState.Opened, l_changes[0].NewState);
+				Assert.Equal(ATWcfConnectionState.Opened, l_changes[1].OldState);
+				Assert.Equal(ATWcfConnectionState.Udef, l_changes[1].NewState);
 			}
 		}
 
